In the Unity editor there is no native ad plugin, so the whole ad flow is dead there. Setting up the plugin fails with only a logged error, and after that every ad call throws on the missing plugin object. That includes the splash-screen close done at startup. Nobody can try a rewarded-ad or no-fill path without building to a device. When running in the editor, requests, availability, display, analytics events, visibility changes and vibration should be simulated instead. The real callbacks should fire in the order the plugin would use. Device builds must behave exactly as today.

Today `Init` builds an `AndroidJavaClass` for the plugin and asks it for `getInstance`, all inside one try block. Any exception is caught and logged with `Debug.LogError`, and whatever fields come after the failing step stay null. In the editor there is no Android runtime, so this step probably fails at the first or second call and `jo` stays null. The header comment already says that `AdRequest`, `AdAvailable`, `DisplayAd`, `EndSplashScreen`, `MyEvent` and `setAdsiteVisible` call the plugin object without a null check. So every one of them throws a NullReferenceException in the editor. `Shake` catches its own failure and logs it as an error. Only the three version and device getters cope, because they fall back to fixed strings.

This matters more than a few red log lines. Startup code calls `Init` and then `EndSplashScreen`, so an editor play session begins with an error from `Init` and an exception from `EndSplashScreen`. Every reward or interstitial path in the game goes through `AdRequest`, `AdAvailable` and `DisplayAd`. It then waits for `onAdAvailable`, `onAdImpressed`, `onAdPlayCompleted` and `onAdClosed` to rebroadcast as `AdRequestCallBack`, `AdImpressed`, `AdMovieEnd` and `AdClose`. None of those callbacks can ever happen in the editor. `DisplayAd` even fails before its log line, because it calls `MyEvent` first and `MyEvent` touches `jo`.

What I want is a simulated plugin, active only inside the editor. It should drive the same private callbacks the native side would invoke by name. Listeners, the music volume reset in `onAdClosed` and the `CancelTimerAll` in `onAdPlayCompleted` then all run exactly as on a device.

I could decide the mode by `Application.platform != RuntimePlatform.Android`, which reads naturally next to a bridge for Android. But it would also switch on in standalone or iOS player builds. A shipping build would then hand out fake rewards. That is worse than today's exceptions. `Application.isEditor` limits the simulation to where it is wanted, and every player build keeps exactly the current code path. I put that test behind a small private property, `IsSimulated`. It does not depend on `Init` having run, so a method called before `Init` behaves consistently in the editor. I keep it private because nothing outside needs to branch on it.

Another option would be to null-check `jo` everywhere and silently do nothing. That hides the problem rather than solving it. Requests would never answer, and the game would sit waiting for `AdRequestCallBack` forever. The simulation has to produce callbacks, not just avoid exceptions.

The simulated state is a `HashSet<string>` of sites that have a loaded ad. `AdRequest` starts a coroutine that waits `m_SimulatedLoadDelay` seconds. It then adds the site to the set and calls `onAdAvailable(adSite)`. `AdAvailable` answers from the set. `DisplayAd` still calls `MyEvent` and logs exactly as today. In simulation it then removes the site from the set; an ad is consumed once shown, which the plugin probably does too. It starts a second coroutine that fires `onAdImpressed` on the next frame. After `m_SimulatedPlayDuration` seconds it fires `onAdPlayCompleted` and then `onAdClosed`. If the site was never loaded, it logs a warning and fires nothing. That mirrors a display request without a fill, and it keeps a forgotten `AdRequest` easy to spot.

To exercise no-fill handling I add `m_SimulatedAdAlwaysLoads`. When it is false, the load coroutine finishes without adding the site and without calling `onAdAvailable`. `AdAvailable` stays false, as it would when the network has nothing to serve. The three settings are public fields, so they show up in the inspector on the component that startup adds with `AddComponent<GSdk>()`. They can be changed at play time without touching code. Each field has a default, and nothing changes unless someone edits it.

The waits use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Games often set `Time.timeScale` to zero while an ad covers the screen. A scaled wait would then never finish, and the simulated ad would never close. `StartCoroutine` is available because `GSdk` is a MonoBehaviour. The coroutines need `IEnumerator`, and the set needs `HashSet`, so `System.Collections` and `System.Collections.Generic` join the imports.

The rest of the surface is simple. In simulation `Init` logs that it is simulating and clears the loaded set. It returns before touching `AndroidJavaClass`, so the editor no longer logs an error at startup. `EndSplashScreen`, `MyEvent`, `setAdsiteVisible` and `Shake` only log what they would have sent. For `Shake`, the check goes before the try block, and the existing comment about `jc` missing stays true for device builds. The three getters already fall back to fixed strings and need no change.

The header comment currently says only that `Init` must succeed before the plugin calls. I extend it to describe the editor simulation and the callback order it plays back, so the contract stays accurate.

Here are two examples in the editor. Today `AdRequest("reward")` logs the request line and then throws a NullReferenceException at `jo.Call("adRequest", ...)`, and nothing is ever broadcast. With the simulation, and the default `m_SimulatedLoadDelay` of 1, roughly one real second later `onAdAvailable("reward")` logs and broadcasts `AdRequestCallBack` with "reward". From then on `AdAvailable("reward")` returns true. Next, `DisplayAd("reward")` today throws from inside `MyEvent` before anything is shown. With the simulation it logs the simulated event and the display line. On the next frame it broadcasts `AdImpressed`. About 3 real seconds later it broadcasts `AdMovieEnd`, cancels all timers, restores the music volume if music is on, and broadcasts `AdClose`. After that `AdAvailable("reward")` is false again. A second `DisplayAd("reward")` without a new request only logs a warning.

There are some edge cases. Requesting a site that is already loaded adds it again, which the set ignores, and fires `onAdAvailable` a second time. That seems harmless and matches a plugin that reports every completed request. Two overlapping displays of different sites each run their own coroutine. Coroutines stop if the GameObject is destroyed or deactivated, but the component probably lives on the persistent singleton object. The `timeCount` parameter is accepted and ignored in simulation, just as `AdAvailable` and `DisplayAd` already ignore it. `onAdClicked` and `onExitGame` are never simulated, because no simulated user can click.

The callers that matter are `Init` and `EndSplashScreen`, called at startup. They compile and behave the same on a device. In the editor they now log instead of logging an error or throwing. No method signature changes. No plugin method names or argument encodings change; the visibility flag is still sent as 0 for visible and 1 for hidden.

A play-mode test in the editor should cover the following. Call `AdRequest` for a site and wait past the load delay. Check that `AdAvailable` is true and `AdRequestCallBack` arrived with that site. Call `DisplayAd` and wait past the play duration. Check that `AdImpressed`, `AdMovieEnd` and `AdClose` arrive in that order. Check that `AdAvailable` is false afterwards. With `m_SimulatedAdAlwaysLoads` off, check that no callback arrives and availability stays false. Check also that a display without a load produces no events.

@@ -1,12 +1,18 @@
 /*
- * Bridges the game to a native Android ad and analytics plugin. Init gets the plugin singleton and
- * hands it the current Unity activity. It must succeed before AdRequest, AdAvailable, DisplayAd,
- * EndSplashScreen, MyEvent or setAdsiteVisible, which call the plugin object without a null check;
- * the version and device getters instead fall back to fixed strings when it is missing. The on*
- * methods take an ad site string, log it and rebroadcast it through the event manager, and the
- * close, impression and completion callbacks also log it as an analytics event.
+ * Bridges the game to a native Android ad and analytics plugin. Outside the editor, Init gets the
+ * plugin singleton and hands it the current Unity activity. It must succeed before AdRequest,
+ * AdAvailable, DisplayAd, EndSplashScreen, MyEvent or setAdsiteVisible, which call the plugin
+ * object without a null check; the version and device getters instead fall back to fixed strings
+ * when it is missing. Inside the Unity editor the plugin is never touched: requests, displays,
+ * events, visibility changes and vibration are simulated. A requested site becomes available after
+ * a short delay, and displaying it plays back impression, completion and close through the same
+ * callbacks the plugin would invoke. The on* methods take an ad site string, log it and
+ * rebroadcast it through the event manager, and the close, impression and completion callbacks
+ * also log it as an analytics event.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GSdk : MonoBehaviour
@@ -16,8 +22,26 @@
     AndroidJavaClass unityActivity;     //获取Unity主类
     AndroidJavaObject currentActivity;  //调用Unity
 
+    // Editor simulation settings. Delays are in real seconds so they still elapse while the game
+    // has paused time for an ad. Turning off m_SimulatedAdAlwaysLoads makes every request a no-fill.
+    public float m_SimulatedLoadDelay = 1f;
+    public float m_SimulatedPlayDuration = 3f;
+    public bool m_SimulatedAdAlwaysLoads = true;
+    HashSet<string> m_SimulatedLoadedSites = new HashSet<string>();
+
+    bool IsSimulated
+    {
+        get { return Application.isEditor; }
+    }
+
     public void Init()
     {
+        if (IsSimulated)
+        {
+            Debug.Log("Init (simulated in editor)");
+            m_SimulatedLoadedSites.Clear();
+            return;
+        }
 
         // Any exception in these steps is logged rather than thrown, so the fields assigned after
         // the failing step stay null.
@@ -59,6 +83,11 @@
     public void AdRequest(string adSite, long timeCount = 0)
     {
         Debug.Log("<color=#4FF626>AdRequest</color>--" + adSite);
+        if (IsSimulated)
+        {
+            StartCoroutine(SimulateAdLoad(adSite));
+            return;
+        }
         jo.Call("adRequest", adSite, timeCount);
     }
 
@@ -69,7 +98,15 @@
     /// <returns></returns>
     public bool AdAvailable(string adSite, long timeCount = 0)
     {
-        bool b = jo.Call<bool>("adAvailable", adSite);
+        bool b;
+        if (IsSimulated)
+        {
+            b = m_SimulatedLoadedSites.Contains(adSite);
+        }
+        else
+        {
+            b = jo.Call<bool>("adAvailable", adSite);
+        }
         Debug.Log("<color=#4FF626>AdAvailable</color>--" + adSite + b);
         return b;
     }
@@ -84,6 +121,17 @@
         // DisplayAd as its type.
         MyEvent(adSite, LogEventType.DisplayAd);
         Debug.Log("<color=#4FF626>DisplayAd</color>--" + adSite);
+        if (IsSimulated)
+        {
+            // A shown ad is consumed; the site must be requested again before the next display.
+            if (!m_SimulatedLoadedSites.Remove(adSite))
+            {
+                Debug.LogWarning("Simulated DisplayAd--" + adSite + " has no loaded ad");
+                return;
+            }
+            StartCoroutine(SimulateAdPlay(adSite));
+            return;
+        }
         jo.Call("displayAd", adSite);
     }
 
@@ -93,7 +141,36 @@
     public void EndSplashScreen()
     {
         Debug.Log("<color=#4FF626>EndSplashScreen</color>--");
+        if (IsSimulated)
+        {
+            return;
+        }
         jo.Call("endSplashScreen");
+    }
+
+    // Stands in for the plugin's load: after the delay the site counts as loaded and
+    // onAdAvailable fires, unless simulated loads are switched off (no fill, no callback).
+    IEnumerator SimulateAdLoad(string adSite)
+    {
+        yield return new WaitForSecondsRealtime(m_SimulatedLoadDelay);
+        if (!m_SimulatedAdAlwaysLoads)
+        {
+            Debug.Log("Simulated AdRequest--" + adSite + " got no fill");
+            yield break;
+        }
+        m_SimulatedLoadedSites.Add(adSite);
+        onAdAvailable(adSite);
+    }
+
+    // Stands in for the plugin's playback: impression on the next frame, then completion and
+    // close once the play duration has passed.
+    IEnumerator SimulateAdPlay(string adSite)
+    {
+        yield return null;
+        onAdImpressed(adSite);
+        yield return new WaitForSecondsRealtime(m_SimulatedPlayDuration);
+        onAdPlayCompleted(adSite);
+        onAdClosed(adSite);
     }
 
     void onAdAvailable(string param)
@@ -143,6 +220,11 @@
 
     public void Shake(long time, int power = 1)
     {
+        if (IsSimulated)
+        {
+            Debug.Log("Simulated Shake--" + time + " power " + power);
+            return;
+        }
         try {
             // Uses the static plugin method with the cached activity; if Init never set jc, the
             // resulting exception is logged here instead of propagating.
@@ -158,11 +240,21 @@
     /// </summary>
     public void MyEvent(string eventName, string eventType)
     {
+        if (IsSimulated)
+        {
+            Debug.Log("Simulated MyEvent--" + eventName + " " + eventType);
+            return;
+        }
         jo.Call("logEvent", eventName, eventType);
     }
 
     public void setAdsiteVisible(string adSiteStr, bool b)
     {
+        if (IsSimulated)
+        {
+            Debug.Log("Simulated setAdsiteVisible--" + adSiteStr + " " + b);
+            return;
+        }
         // The plugin takes an int flag: visible true is sent as 0, false as 1.
         jo.Call("changeSiteVisibility", adSiteStr, b ? 0 : 1);
     }
